A message deleted in the priority message form is only flagged, yet the form offers no way back. The list leaves flagged rows out, so a wrong click on Delete can be undone only by typing the text again, which makes a second row, or by working in the database directly. Let the user switch the list to the deleted messages and restore the selected one, with the change marked for syncing as a delete is. The form should open on the undeleted messages as now, at its present size. Adding can be unavailable while deleted messages are listed.

The form treats deletion as a flag. The delete handler updates the selected row, setting FlagBeDeleted to 1 and FlagSyncToServer to 0, and the row stays in PriorityMessage. LoadMessages then reads only rows where FlagBeDeleted is 0, so the message leaves the list. Everything needed to bring it back is still in the table, but nothing in this form ever writes a 0 over that 1, and no view shows the flagged rows.

That makes a slip expensive. The statement runs straight from the click once something is selected, with no question in between. The practical remedy for a user is to type the message again, which leaves the old row flagged and creates another with a new ID. Since the list is ordered by PriorityMessageID, the retyped message also probably lands at the end instead of where it was.

I want the form to show the other half of the table on request. A check box under the list decides which rows LoadMessages reads: unticked gives the undeleted ones, ticked gives the deleted ones. The same button that deletes then acts as the restore button, with its caption following the check box. Both actions are one update on one row with opposite flag values, so a second handler would repeat the selection test, the statement and the reload for the sake of a single digit.

Another option is a confirmation question before each delete. It would reduce slips, but it slows every intended delete and does nothing for messages that are already flagged. Showing both kinds in one list is also possible, but the list displays only the Message column, so deleted entries would need marking in the text or custom drawing, and the button would have to change with each selection. Two separate views keep each row's meaning obvious.

Take a table with row 3, "Extra spicy", flagged 0, and row 5, "No onions", flagged 1. Today the form lists only "Extra spicy", and row 5 cannot be reached. With the check box unticked the result is the same, because the query text works out to the very same condition, FlagBeDeleted=0. Ticking the box reloads with FlagBeDeleted=1 and lists only "No onions". Pressing the button there sets row 5 to 0 and reloads, which leaves the deleted view empty; unticking shows rows 3 and 5 in ID order.

The reverse direction has to stay exactly as it is. With row 3 selected in the usual list, the button still writes FlagBeDeleted=1 and FlagSyncToServer=0 for ID 3. A restore writes 0 to both columns. The sync flag matters in this direction too: if a delete has already gone to the server, the row has to be picked up again for the restore to follow. I leave that column at 0 in both cases, as every write in this form does. Whether the receiving side accepts a flag going from 1 back to 0 still has to be checked, though it probably just copies the row.

Adding does not fit the deleted view. A new message belongs among the undeleted ones, so adding it there would reload a list in which it does not appear, and the user could reasonably think it had failed. I therefore disable the text box and the Add button while the box is ticked and enable them again afterwards. Disabling does not clear the text, so something half typed is still there when the user returns to the usual list.

An empty deleted view needs no extra care. The handler already returns when SelectedValue is null, and that test comes before the statement is built, so pressing Restore with nothing listed does nothing. The row also drops out of the current list after either action, because the new flag value is always the one the current view excludes. The user stays in the deleted view after a restore, which suits bringing back several messages in a row.

For the flag value I pick one of two fixed literals, "0" or "1", and join it into the statement, while the ID remains a parameter. No user text reaches the SQL this way, and the update keeps the single parameter it has today. The query in LoadMessages gets the same treatment.

The layout can absorb the control without a larger window. The list now runs from 10 to 270 vertically; cutting its height from 260 to 230 ends it at 240, and the check box from 246 to 270 takes up the freed strip. The client size stays at 420 by 360. The configuration form creates this one with the parameterless constructor, which keeps its signature, and since the check box starts unticked that caller gets the usual list on opening.

A test against a small table should pin down the opening list, the deleted list, and both flag columns after a delete and after a restore of the same ID. It should also check that the ID does not change across the round trip, that Add is disabled only in the deleted view, and that pressing the button on an empty list writes nothing. The comments that say the list holds only undeleted rows, or that there are just two writes, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * An editor over the PriorityMessage table. The list box is bound to the rows not flagged deleted,
- * and each add or delete runs one statement on a freshly connected SqlServer and then reloads the
- * whole list from the database. Rows are never removed, only flagged. Both writes set
- * FlagSyncToServer to 0, the same value a new row gets.
+ * An editor over the PriorityMessage table. The list box is bound to the rows not flagged deleted
+ * or, while the check box under it is ticked, to the flagged ones, so that a deleted message can be
+ * restored. Each add, delete or restore runs one statement on a freshly connected SqlServer and
+ * then reloads the whole list from the database. Rows are never removed, only flagged. All these
+ * writes set FlagSyncToServer to 0, the same value a new row gets.
  */
 using System;
 using System.Data;
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// The stock order messages (table PriorityMessage) that the POS's FrmPriority offers: the list,
-    /// a new one added, the selected one marked deleted (FlagBeDeleted).
+    /// a new one added, the selected one marked deleted (FlagBeDeleted), a deleted one restored.
     /// </summary>
     public class FrmPriorityMessage : Form
     {
         private readonly ListBox lstMessages = new ListBox();
+        private readonly CheckBox chkDeleted = new CheckBox();
         private readonly TextBox txtMessage = new TextBox();
         private readonly Button btnAdd = new Button();
         private readonly Button btnDelete = new Button();
@@ -29,7 +31,10 @@
             this.Text = Language.Get("PriorityMessage", "Priority Message");
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(420, 360);
-            lstMessages.SetBounds(10, 10, 400, 260);
+            lstMessages.SetBounds(10, 10, 400, 230);
+            // Unticked at the start, so the form opens on the undeleted messages.
+            chkDeleted.SetBounds(10, 246, 400, 24);
+            chkDeleted.Text = Language.Get("ShowDeleted", "Show deleted messages");
             // These names match the two columns of the query in LoadMessages, so SelectedValue is
             // the PriorityMessageID of the selected row.
             lstMessages.DisplayMember = "Message";
@@ -44,8 +49,9 @@
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
             btnClose.Click += delegate { DialogResult = DialogResult.Cancel; };
+            chkDeleted.CheckedChanged += chkDeleted_CheckedChanged;
             this.CancelButton = btnClose;
-            this.Controls.AddRange(new Control[] { lstMessages, txtMessage, btnAdd, btnDelete, btnClose });
+            this.Controls.AddRange(new Control[] { lstMessages, chkDeleted, txtMessage, btnAdd, btnDelete, btnClose });
             // Loading in the constructor fills the list before the form is first shown.
             LoadMessages();
         }
@@ -62,9 +68,27 @@
 
         private void LoadMessages()
         {
-            // Assigning a new DataTable replaces the list's whole contents with the current
-            // undeleted rows in ID order.
-            lstMessages.DataSource = Sql().GetTable("Select [PriorityMessageID],[Message] From [dbo].[PriorityMessage] Where [FlagBeDeleted]=0 Order By PriorityMessageID");
+            // Assigning a new DataTable replaces the list's whole contents with the current rows in
+            // ID order: the undeleted ones, or the deleted ones while the check box is ticked.
+            string listedFlag = chkDeleted.Checked ? "1" : "0";
+            lstMessages.DataSource = Sql().GetTable("Select [PriorityMessageID],[Message] From [dbo].[PriorityMessage] Where [FlagBeDeleted]=" + listedFlag + " Order By PriorityMessageID");
+        }
+
+        /// <summary>
+        /// Switches the list between the undeleted and the deleted messages. The delete button
+        /// restores the selected message while the deleted ones are listed.
+        /// </summary>
+        private void chkDeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            bool showDeleted = chkDeleted.Checked;
+            // A new message would not appear among the deleted ones, so adding is off in that view.
+            // Text already typed stays in the box.
+            txtMessage.Enabled = !showDeleted;
+            btnAdd.Enabled = !showDeleted;
+            btnDelete.Text = showDeleted
+                ? Language.Get("Restore", "Restore")
+                : Language.Get("Delete", "Delete");
+            LoadMessages();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -89,9 +113,11 @@
             if (lstMessages.SelectedValue == null)
                 return;
             SqlServer sql = Sql();
-            // This is a soft delete: the row stays in the table with FlagBeDeleted set to 1, which
-            // is what drops it from the next LoadMessages.
-            sql.CmdText = "Update [dbo].[PriorityMessage] Set [FlagBeDeleted]=1,[FlagSyncToServer]=0 Where [PriorityMessageID]=@ID";
+            // This is a soft delete: the row stays in the table with FlagBeDeleted set to 1. From
+            // the list of deleted messages the same click restores the row by setting it back to 0.
+            // Either way the new value is what drops the row from the next LoadMessages.
+            string newFlag = chkDeleted.Checked ? "0" : "1";
+            sql.CmdText = "Update [dbo].[PriorityMessage] Set [FlagBeDeleted]=" + newFlag + ",[FlagSyncToServer]=0 Where [PriorityMessageID]=@ID";
             sql.Param("@ID", Convert.ToInt32(lstMessages.SelectedValue));
             sql.Execute();
             LoadMessages();
